Two paths that name the same place can compare as different, and two that name different places can compare as equal. On Windows, `C:\` (a drive root) equals the relative path `C`, while `c:\data` and `C:\data` are unequal although drive letters have no case. Equality and hash codes should tell a root from a name segment and ignore case in drive letters only. Prefix tests, suffix tests and subtraction should follow, so taking `C` off `C:\` now fails. Segment names stay case-sensitive, and a path still prints the letter as typed.

The fault sits in the equality operator of Element. Once both sides are known to be non-null, it returns the result of comparing the two identifier strings, and its own comment says it does so ordinally and regardless of the element's kind. That is one rule for three kinds of element: name segments, the network root and the drive root. It is the right rule for segments, harmless for the network root, and wrong for drives in two separate ways.

The first way is a false match. A drive root's identifier is just its letter; the colon and separator come from Separation, not from the identifier. So the drive element for C holds "C", and a directory or file called C also holds "C". Comparing them today gives true, even though one is absolute and the other is not. A path is a sequence of these elements, so `C:\` and `C` come out equal as whole paths, and an absolute path can match a relative one in a prefix test.

The second way is a false mismatch. The comment in the drive's TryParse says the letter check ignores case while the original case is kept, and concludes that "c" and "C" make unequal elements. That describes the behaviour correctly, but the behaviour is not useful: a drive letter carries no case, so `c:\data` and `C:\data` name one directory. A path typed by a user and one returned by the platform can easily differ in exactly that letter.

Take the two examples through the present lines. For `C:\` against `C`, the operator compares "C" with "C" and returns true. For `c:\data` against `C:\data`, the first pair compares "c" with "C" and returns false, which settles the whole comparison before "data" matters. Both answers are the reverse of what a caller wants, and both come from the same return statement.

I want each kind to say how its identifiers compare, with the operator first requiring that both elements are of the same kind. Element already leaves IsAbsolute and Separation to its subclasses, so one more abstract property, IdentifierComparer, fits how the class is built. Segments and the network root answer with StringComparer.Ordinal, and the drive root answers with StringComparer.OrdinalIgnoreCase. The operator then checks the runtime types and asks the left element's comparer about the two identifiers.

With that in place, `C:\` against `C` stops at the type check, because one element is a DriveElement and the other a PathElement, and the result is false. For `c:\data` against `C:\data`, the roots share a type, the case-insensitive comparer accepts "c" and "C", and "data" matches "data" ordinally, so the paths are equal. `C:\Data` against `C:\data` stays unequal, since the segment comparer still sees the capital.

The tempting shortcut is to upper-case the letter when a drive is parsed. That settles the case mismatch but changes what the path prints: `c:\data` would come back as `C:\data`, and anyone who stores or displays the text would notice. It also does nothing about a drive matching a segment of the same letter. Keeping the typed letter and changing only the comparison is the smaller promise to alter.

The opposite shortcut, ignoring case for every element, reaches too far. Segment names are case-sensitive on some file systems, and callers may rely on `Data` and `data` being different. I also considered comparing IsAbsolute instead of the type. It would separate roots from segments, but it would leave a network root and a drive root distinguished only by what their identifiers happen to hold. Comparing types states the rule directly, and it guarantees that both sides use the same comparer, which keeps the operator symmetric.

Hash codes have to move with equality. Element hashes its identifier with the string's own GetHashCode, which is case-sensitive, so after the equality change "c" and "C" would be equal elements with, in general, different hashes, and a dictionary keyed by path could miss an entry. Hashing through the same IdentifierComparer closes that gap. A drive C and a segment C may or may not share a hash code, and either is allowed, because unequal values can collide.

The hash of a whole path is built from its elements' hashes, and the comment there justifies itself by saying each element hashes its identifier. That reason becomes incomplete, so I reword it to name the shared comparer. The comment in the drive's TryParse also has to go, since its conclusion is exactly what stops being true. Parsing itself needs no change: it accepts the same letters and keeps the same text.

Callers see a few consequences. Prefix tests, suffix tests and subtraction probably all rest on element equality, which still deserves a check, so `c:\data` becomes a prefix of `C:\data\logs`, and subtracting `C` from `C:\` is refused instead of yielding an empty path. Existing use with purely relative paths is unaffected: subtracting a file from `models` plus `sensor` plus that file, or `models` from the longer path, compares only segments with segments, ordinally, as it does now.

Tests should pin down both directions. On Windows, `C:\` and `C` must be unequal whichever stands on the left, `c:\data` and `C:\data` must be equal with equal hash codes, and a set holding one must find the other. `C:\Data` and `C:\data` must remain unequal, and parsing `c:\data` must still print `c:\data`. Two network paths with the same server and share should stay equal, because their empty root identifiers match under the ordinal comparer. The drive cases depend on the platform's separators, so they belong in tests that run only on Windows.

@@ -436,7 +436,8 @@
         public override int GetHashCode()
         {
             // XOR ignores order, so a\b and b\a hash alike; equal paths still hash alike because
-            // each element hashes its identifier.
+            // each element hashes its identifier with the same comparer that decides its equality,
+            // so c:\data and C:\data share a hash code.
             var hashCode = default(int);
 
             foreach (var element in _Elements)
@@ -563,6 +564,17 @@
                     return PathSeparation;
                 }
             }
+
+            /// <summary>
+            /// Names compare exactly, so Data and data are different segments.
+            /// </summary>
+            internal override StringComparer IdentifierComparer
+            {
+                get
+                {
+                    return StringComparer.Ordinal;
+                }
+            }
         }
 
         /// <summary>
@@ -596,6 +608,17 @@
                 get
                 {
                     return NetworkSeparation;
+                }
+            }
+
+            /// <summary>
+            /// The identifier is always empty, so any two network roots are equal.
+            /// </summary>
+            internal override StringComparer IdentifierComparer
+            {
+                get
+                {
+                    return StringComparer.Ordinal;
                 }
             }
         }
@@ -642,8 +665,9 @@
 
             public static bool TryParse(string value, out DriveElement element)
             {
-                // Only a single character qualifies. The letter check ignores case, but the
-                // original case is kept, so "c" and "C" make unequal elements.
+                // Only a single character qualifies. The letter check ignores case and the original
+                // case is kept for rendering; "c" and "C" still make equal elements, because
+                // IdentifierComparer ignores case as well.
                 if (value.Length == 1)
                 {
                     var character = value.ToUpperInvariant()[0];
@@ -673,6 +697,17 @@
                     return Separator;
                 }
             }
+
+            /// <summary>
+            /// Drive letters have no case, so c:\ and C:\ are the same root.
+            /// </summary>
+            internal override StringComparer IdentifierComparer
+            {
+                get
+                {
+                    return StringComparer.OrdinalIgnoreCase;
+                }
+            }
         }
 
         /// <summary>
@@ -699,9 +734,12 @@
                 }
                 else
                 {
-                    // Compares only the identifier text, ordinally, regardless of the element's
-                    // kind.
-                    return left._Identifier == right._Identifier;
+                    // Elements of different kinds are never equal, so the drive C:\ differs from a
+                    // segment named C. Within one kind, both sides share the same comparer, which
+                    // keeps the result independent of their order.
+                    return
+                        left.GetType() == right.GetType() &&
+                        left.IdentifierComparer.Equals(left._Identifier, right._Identifier);
                 }
             }
 
@@ -723,7 +761,16 @@
 
             public override int GetHashCode()
             {
-                return _Identifier.GetHashCode();
+                return this.IdentifierComparer.GetHashCode(_Identifier);
+            }
+
+            /// <summary>
+            /// Decides how identifiers of this kind compare; equality and the hash code both use
+            /// it, so that equal elements always hash alike.
+            /// </summary>
+            internal abstract StringComparer IdentifierComparer
+            {
+                get;
             }
 
             public override bool Equals(object obj)
